When the user saves the land-use tax return, the page stops at the first parcel with a wrong period. Several bad parcels therefore take several saves to find, and nothing in the grid shows where they are. A parcel with an empty date also gets the message about the end preceding the start, which is misleading.

Report all faulty parcels in one message, kept readable when there are many, and say which date is missing. Mark the wrong dates in the grid after loading and while editing, and let the user jump from one faulty parcel to the next. The rules for what may be saved stay the same.

The period check today lives inside the loop in Save that builds the TaxRow objects. Each row is tested, and the first one that fails sets HasErrors, shows a message box and returns. The user learns about one parcel per save. With a long list of parcels, that means a cycle of save, read, search, correct and save again until the last fault is gone.

The second problem is the wording. The condition joins three cases with "or": BeginDate is not a date, EndDate is not a date, or EndDate is earlier than BeginDate. All three produce the text that 所属期止 must not be earlier than 所属期起. If the begin date has simply been cleared, that sentence describes something that is not true of the row, and the user has to guess.

The third is that the check knows about a fault only at save time. The cell change handler already runs after each relevant edit, recomputes the months when both dates are there and recalculates everything, yet it says nothing if the new dates run backwards. The moment the user types the wrong date is the cheapest moment to point at it.

I want one check with one set of rules, called from three places: at the end of loading, on an edit, and in Save. So I pull the test out of the loop into CheckParcels, which goes over all current rows, records a column error on BeginDate or EndDate, remembers the faulty rows and returns one message per faulty parcel. Save then asks for that result before it builds anything. Keeping a separate test in Save beside the live one would let the two drift apart.

The rules are two small functions, one per date cell. BeginDateError complains only when the date is missing. EndDateError complains when the end is missing, or when both dates are there and the end is strictly earlier. Taken together they fail exactly the rows the present condition fails, and a period that begins and ends on the same day still passes. I deliberately do not add new rules, such as comparing the parcel's dates with the return's own period, because that could refuse returns that save today.

Take three parcels: the first runs from 2007-07-01 to 2007-06-30, the second is in order, and the third has no begin date but ends on 2007-12-31. Under the present lines the first save shows 第1行所属期止不能早于所属期起！ and stops. Once that is corrected, the next save shows 第3行所属期止不能早于所属期起！, which is wrong about the cause. Under the new lines the first save shows two lines together, 第1行所属期止不能早于所属期起！ and 第3行所属期起未填写！, and the grid moves to the first parcel.

The row number keeps its meaning. Today it is the count of rows already accepted plus one, which is the position among the current rows because every earlier row has passed. In CheckParcels it is the loop index plus one over the same selection. A return with a single reversed period therefore gets the very message it gets now. When both dates are empty, the two texts follow each other on the same line.

For the marks I use SetColumnError on the DataRow instead of colouring cells myself. The data row carries the error, the grid is bound to the table, and the grid should draw its error icon with the text as a hint. I expect this of the grid version in use, but it deserves a look on screen. Passing an empty string clears the mark, so a corrected date loses it on the next check without separate bookkeeping.

Because a long grid can hide a marked row, I also add a red line at the bottom of the page that counts the faulty parcels and stays hidden when there are none. Clicking it goes to the next faulty parcel after the focused one, or to the first if the focused one is not faulty, and wraps round to the first after the last. A click on a label probably leaves an open cell editor open, so the handler posts the editor first. That may itself repair or break a row, so the list is looked at only afterwards. The line ends at 420, which is the height set for the control; whether the panel shows all of it needs checking by eye.

Jumping to a parcel means finding its row handle, since the grid's order need not be the table's. I walk the data rows and compare the DataRow objects. If a filter hides the parcel, no handle matches and the focus stays put, which seems better than changing the user's filter. The focused column is the begin date if that is the faulty cell, and the end date otherwise.

In the edit handler the check goes first inside the try block. It depends only on the dates, so there is no reason to lose the marks should the calculation throw. It writes no cell values, and it runs while the calculating flag is set in any case. I check all rows there and not just the edited one, because the count on the page needs all of them and the handler already recalculates the whole table.

Loading calls the check last, after the saved parcels are in the table and the grid is refreshed. The form fills the same table from its helper as well, probably before this method runs; if some path fills it later, the marks are stale until the next edit or save, while Save itself always checks afresh. Returns outside the outbox folder are not editable, but the check still runs for them, since a wrong period is worth seeing there too.

One message box must stay usable with many faults, so I show at most ten lines and then the total. Twelve faulty parcels give ten lines followed by ……共12行有误. The caption, button and icon remain as they are. HasErrors is still set before the message appears, which is what the form relies on when it decides not to write the file, and a new return is still assigned to ZenmetorData before the check, as now.

A test should pin down that the accepted and refused rows are the same as before: equal dates pass, an end one day early fails, and either missing date fails with its own text. It should cover several faults reported in table order, exactly ten and eleven faults around the limit, and a column error that disappears after correction. It should also confirm that a refused save leaves an existing head and its rows untouched, and that clicking through the faults returns to the first after the last.

@@ -4,9 +4,10 @@
  * period dates and the prior payment are editable. Editing one of them recomputes that row's
  * months and asks LandUseMediator.Instance to recompute the whole table, and the calculating flag
  * keeps the resulting cell changes from re-entering. LoadZenmetorControl swaps in the parcels of a
- * saved return when ZenmetorData has them. Save checks every parcel's period and writes the rows,
- * header and total into the Tdsys object, and the static Instance lets the mediator reach the same
- * table.
+ * saved return when ZenmetorData has them. CheckParcels marks each date cell that would stop a save
+ * and counts the faulty parcels in a line under the grid; it runs after loading, after an edit and
+ * in Save, which writes the rows, header and total into the Tdsys object only when no parcel is
+ * faulty. The static Instance lets the mediator reach the same table.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 	/// 城镇土地使用税纳税申报表页（SB017）：one row per parcel (its columns are those LandUseHelper
 	/// fills and LandUseCalculator computes). For FormTdsys and LandUseMediator: the form
 	/// creates it, the mediator reaches it through Instance (the last one created), and it writes
-	/// the parcels into the return (Save) after checking each parcel's period.
+	/// the parcels into the return (Save) after checking each parcel's period. Wrong periods are
+	/// also marked in the grid while the user works, and all of them are reported together.
 	/// </summary>
 	public class UserControlSB017Grid : UserControlSBXMBase
 	{
@@ -50,6 +52,19 @@
 		private GridView gridView;
 		private Label labelHead;
 		private Label labelCA;
+		/// <summary>
+		/// Most faulty parcels listed in one save message; beyond it only their total is given.
+		/// </summary>
+		private const int MaxErrorLines = 10;
+		/// <summary>
+		/// Line at the bottom that counts the parcels with a wrong period; hidden when there are none.
+		/// A click on it moves the grid to the next of them.
+		/// </summary>
+		private Label labelCheck;
+		/// <summary>
+		/// The rows the last check found faulty, in table order.
+		/// </summary>
+		private readonly ArrayList badParcels = new ArrayList();
 		/// <summary>
 		/// True while rows are loaded or recalculated, so CellValueChanged ignores those writes.
 		/// </summary>
@@ -114,6 +129,14 @@
 			panelContent.Controls.Add(labelHead);
 			panelContent.Controls.Add(gridControl);
 			panelContent.Controls.Add(labelCA);
+			// Below the CA line; CheckParcels shows it only while a parcel's period is wrong.
+			labelCheck = new Label();
+			labelCheck.SetBounds(0, 402, 1000, 18);
+			labelCheck.ForeColor = Color.Red;
+			labelCheck.Cursor = Cursors.Hand;
+			labelCheck.Visible = false;
+			labelCheck.Click += new EventHandler(labelCheck_Click);
+			panelContent.Controls.Add(labelCheck);
 			Size = new Size(1030, 420);
 			// Registers this page as the shared Instance.
 			instance = this;
@@ -158,6 +181,28 @@
 		{
 			// An empty cell counts as 0.
 			return row[field] == DBNull.Value ? 0 : (decimal)row[field];
+		}
+
+		/// <summary>
+		/// What is wrong with a parcel's 所属期起, for the mark on that cell and the save message; empty
+		/// when nothing is.
+		/// </summary>
+		private static string BeginDateError(DataRow row)
+		{
+			return row["BeginDate"] is DateTime ? string.Empty : "所属期起未填写！";
+		}
+
+		/// <summary>
+		/// What is wrong with a parcel's 所属期止; empty when nothing is. The order of the dates is
+		/// judged only when both are there, and a period of a single day is allowed.
+		/// </summary>
+		private static string EndDateError(DataRow row)
+		{
+			if (!(row["EndDate"] is DateTime))
+				return "所属期止未填写！";
+			if (row["BeginDate"] is DateTime && (DateTime)row["EndDate"] < (DateTime)row["BeginDate"])
+				return "所属期止不能早于所属期起！";
+			return string.Empty;
 		}
 
 		/// <summary>本期应补(退)税额合计</summary>
@@ -255,9 +300,11 @@
 			// Only a return still in the outbox folder can be edited.
 			gridView.OptionsBehavior.Editable = NsrEnvironment.CurFolder == FolderType.ToSend;
 			gridControl.RefreshDataSource();
-		}
-
-		/// <summary>改了面积、期间或已缴税额：重算月数与全表</summary>
+			// The rows may be new ones, so the marks and the count are made afresh.
+			CheckParcels();
+		}
+
+		/// <summary>改了面积、期间或已缴税额：检查所属期，重算月数与全表</summary>
 		private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 		{
 			// Changes to read-only columns, and writes made while calculating, are ignored.
@@ -269,6 +316,8 @@
 			calculating = true;
 			try
 			{
+				// Checked first, so the marks follow the typed dates even if the calculation throws.
+				CheckParcels();
 				// Months are recomputed only when both dates are set.
 				if (row["BeginDate"] is DateTime && row["EndDate"] is DateTime)
 					row["Monthes"] = ReportHelper.GetMonthes((DateTime)row["BeginDate"], (DateTime)row["EndDate"]);
@@ -285,6 +334,37 @@
 			TrigZenmetorChangedEvent();
 		}
 
+		/// <summary>点击提示：转到下一行所属期有误的明细</summary>
+		private void labelCheck_Click(object sender, EventArgs e)
+		{
+			// A date still being typed is committed first; that may change the list of faulty rows.
+			PostEditor();
+			if (badParcels.Count == 0)
+				return;
+			// From a row that is not faulty IndexOf gives -1, so the walk starts at the first one;
+			// after the last one it starts again.
+			int next = badParcels.IndexOf(gridView.GetDataRow(gridView.FocusedRowHandle)) + 1;
+			FocusParcel((DataRow)badParcels[next % badParcels.Count]);
+		}
+
+		/// <summary>
+		/// Moves the grid to a faulty parcel's wrong date. A parcel the grid does not show, such as
+		/// one hidden by a filter, leaves the focus where it is.
+		/// </summary>
+		private void FocusParcel(DataRow row)
+		{
+			// The grid may be sorted, so the handle is searched for and not taken from the table.
+			for (int handle = 0; handle < gridView.DataRowCount; handle++)
+			{
+				if (gridView.GetDataRow(handle) != row)
+					continue;
+				gridView.FocusedRowHandle = handle;
+				gridView.FocusedColumn = gridView.Columns[BeginDateError(row).Length > 0 ? "BeginDate" : "EndDate"];
+				gridControl.Focus();
+				return;
+			}
+		}
+
 		public override void PostEditor()
 		{
 			// Closes any open cell editor and commits the current row, so a value typed but not
@@ -294,8 +374,50 @@
 		}
 
 		/// <summary>
-		/// 把土地明细写入申报表（表头与税额）。A parcel whose period ends before it begins is an
-		/// error: the user is told, HasErrors is set and the form writes nothing.
+		/// Checks the period of every parcel: marks the wrong date cells, clears the marks of the
+		/// right ones, and renews badParcels and the line at the bottom. Returns one message per
+		/// faulty parcel, in table order, numbered by its position among the current rows.
+		/// </summary>
+		private string[] CheckParcels()
+		{
+			badParcels.Clear();
+			ArrayList messages = new ArrayList();
+			// Deleted rows are skipped, as they are when the return is written.
+			DataRow[] parcels = table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+			for (int i = 0; i < parcels.Length; i++)
+			{
+				string beginError = BeginDateError(parcels[i]);
+				string endError = EndDateError(parcels[i]);
+				// An empty text removes the mark of an earlier check.
+				parcels[i].SetColumnError("BeginDate", beginError);
+				parcels[i].SetColumnError("EndDate", endError);
+				if (beginError.Length == 0 && endError.Length == 0)
+					continue;
+				badParcels.Add(parcels[i]);
+				messages.Add("第" + (i + 1) + "行" + beginError + endError);
+			}
+			labelCheck.Text = "所属期有误的明细：" + badParcels.Count + "行，更正后才能保存（点击此处逐行查看）";
+			labelCheck.Visible = badParcels.Count > 0;
+			return (string[])messages.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Joins the messages of a check, one per line; after MaxErrorLines lines only the total
+		/// follows, so that the message box stays readable.
+		/// </summary>
+		private static string ErrorText(string[] errors)
+		{
+			int shown = Math.Min(errors.Length, MaxErrorLines);
+			string text = string.Join("\r\n", errors, 0, shown);
+			if (shown < errors.Length)
+				text += "\r\n……共" + errors.Length + "行有误";
+			return text;
+		}
+
+		/// <summary>
+		/// 把土地明细写入申报表（表头与税额）。A parcel that lacks a date or whose period ends before
+		/// it begins is an error: the user is told of all such parcels at once, HasErrors is set and
+		/// the form writes nothing.
 		/// </summary>
 		public override void Save(object sender)
 		{
@@ -305,19 +427,20 @@
 			// A new return (none saved yet) becomes this page's data, which the form then writes.
 			if (data == null)
 				ZenmetorData = data = new Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys();
+			// Every parcel is checked before any is written; the user then lands on the first
+			// faulty one.
+			string[] errors = CheckParcels();
+			if (errors.Length > 0)
+			{
+				HasErrors = true;
+				MessageBox.Show(this, ErrorText(errors), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				FocusParcel((DataRow)badParcels[0]);
+				return;
+			}
 			ArrayList rows = new ArrayList();
-			// Deleted rows are skipped.
+			// Deleted rows are skipped; both dates of every row are known to be set here.
 			foreach (DataRow row in table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
 			{
-				// A missing date counts as the same error as an end before the start; the first
-				// such row stops the save, and the message numbers it by its position among the
-				// rows checked so far.
-				if (!(row["BeginDate"] is DateTime) || !(row["EndDate"] is DateTime) || (DateTime)row["EndDate"] < (DateTime)row["BeginDate"])
-				{
-					HasErrors = true;
-					MessageBox.Show(this, "第" + (rows.Count + 1) + "行所属期止不能早于所属期起！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
 				TaxRow taxRow = new TaxRow();
 				// Parcels are renumbered 1, 2, 3… in table order, whatever Index they had.
 				taxRow.Index = (rows.Count + 1).ToString();
